SimpleTextEntryDetail knows that its text or binary payload has been changed since the last save, but it cannot go back. Code that lets a user cancel an edit has to copy both values beforehand and assign them again, and that assignment marks the detail as modified once more.

Please add a public DiscardChanges method that returns the text and payload to their state at the last save, or at construction if the detail was never saved. Afterwards the detail must report no changes. The id must stay as it is, and both ways of marking a detail as saved must count as a save.

The detail tracks changes with one boolean, _IsChanged. Setting Text or DataBin raises it, and either Saved overload clears it. That tells a caller that something is different, but not what the value was before, because an assignment simply replaces the content. By the time someone wants to cancel, the earlier text and payload are gone unless the caller kept its own copies.

A caller that did keep copies still ends up in the wrong state. Putting the old values back through the Text and DataBin properties raises the flag again, so a detail with its saved content reports itself as modified. The caller could then call Saved() to clear the flag, but that claims a save that never happened. The class decides what counts as a change, so it is also the right place to undo one.

My plan is to hold a second pair of fields, _SavedText and _SavedDataBin, which are filled whenever the current content becomes the saved content. That happens at three moments: at the end of the constructor that takes all three values, in Saved(), and in Saved(Int64). A small private method, RememberSavedState, does the copying, so the three places cannot drift apart. DiscardChanges then writes the remembered values directly to _Text and _DataBin and sets _IsChanged to false. I considered taking the snapshot in the setters at the first change after a save, but that would put the same condition into both of them, while the save points are already clearly marked.

Take a detail built with id 7, the text "Husten" and a null payload, whose Text is then set to "Husten, Fieber". Today the only way to clear the flag is to call one of the Saved overloads, which leaves "Husten, Fieber" in place. With the new method, DiscardChanges gives "Husten" again, IsChanged is false, and the id is still 7. For a detail that starts with id -1 and an empty text, setting "A", calling Saved(5), setting "B" and discarding gives "A" with id 5, because Saved(5) moves the remembered text forward from the empty string to "A".

The id stays out of this on purpose. Saved(Int64) adopts an id only if none is set, and that id stands for a stored record, so cancelling a text edit must not take it away. A negative id still throws at the top of that overload, before the flag or the remembered content is touched. A rejected call therefore does not move the point that a later discard returns to.

The payload is remembered by reference and not copied. Assigning a different array is undone properly, but writing into the existing array is not, since both fields then point to the same bytes. This matches the flag, which follows assignments and not the content of the array. Copying would cost memory for every detail that carries a payload, even if nobody ever discards anything. The price of the reference is that a replaced array stays alive until the next save or discard, which I find acceptable.

A detail that was never saved goes back to what its constructor received, so one made without arguments and filled through its properties becomes empty again. That is the honest answer, because no later state was ever declared as saved. It does matter for loading code: if a detail is built first and its payload assigned afterwards, the payload counts as a change until Saved is called. Whether the data access code does that still has to be checked before a cancel button relies on this method. Existing callers, such as the appointment service that appends "(abgesagt)" to Text, are not affected, since nothing is discarded unless the new method is called.

Tests should pin down a discard after a text change, after a payload change and after both, each time checking the values, IsChanged and the id. They should also cover a discard after each Saved overload, a discard on an untouched detail, and a detail built with a null text, which must return to the empty string. The summary on Saved() says that it clears the flag only, which will no longer be true, so I am correcting it and mentioning the new method in the header comment.

@@ -1,6 +1,7 @@
 /*
  * A plain-text detail for the patient record, with an optional binary payload and a change flag.
- * Setting Text or DataBin raises the flag, and either Saved overload clears it. IsModified reports
+ * Setting Text or DataBin raises the flag, and either Saved overload clears it. DiscardChanges
+ * puts back the content of the last save and clears the flag as well. IsModified reports
  * the flag. Both record strings are just the text. ParseText wraps a given text in a new instance,
  * the entry type is always Other, and the detail is editable. Text is kept non-null throughout.
  */
@@ -23,6 +24,12 @@
         /// Starts false, and no constructor sets it, so a freshly built detail reports no changes.
         /// </summary>
         private bool _IsChanged;
+        /// <summary>
+        /// Text and payload as they were at construction or at the last Saved call.
+        /// DiscardChanges returns to them.
+        /// </summary>
+        private String _SavedText;
+        private byte[] _SavedDataBin;
 
         public SimpleTextEntryDetail(String text):this(-1, text, null)
         {
@@ -45,6 +52,7 @@
             this._IdDetail = detailId;
             this._Text = text;
             _DataBin = dataBin;
+            RememberSavedState();
         }
 
         public SimpleTextEntryDetail(Int64 detailId, String text) : this(detailId, text, null)
@@ -56,10 +64,12 @@
             get { return _IsChanged; }
         }
         /// <summary>
-        /// Clears the flag only; the id stays as it is.
+        /// Clears the flag and makes the current content the one DiscardChanges returns to;
+        /// the id stays as it is.
         /// </summary>
         public void Saved()
         {
+            RememberSavedState();
             _IsChanged = false;
         }
 
@@ -100,8 +110,31 @@
             if ( id < 0 )
                 throw new ArgumentOutOfRangeException ( "id" );
             _IsChanged = false;
+            RememberSavedState();
             if ( _IdDetail < 0 )
                 _IdDetail = id;
+        }
+
+        /// <summary>
+        /// Puts Text and DataBin back to the last saved content and clears the flag. A detail that
+        /// was never saved returns to the values it was constructed with. The id stays as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Written to the fields, because the setters would raise the flag again.
+            _Text = _SavedText;
+            _DataBin = _SavedDataBin;
+            _IsChanged = false;
+        }
+
+        /// <summary>
+        /// Keeps the current content for DiscardChanges. The payload is kept by reference, so
+        /// bytes written into the same array are not undone, just as they do not raise the flag.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _SavedText = _Text;
+            _SavedDataBin = _DataBin;
         }
 
         public override String ToPatientRecordString()
